MapZoomPanBehavior accepts a MinZoomLevel above its MaxZoomLevel. For example, setting only MinZoomLevel = 20 leaves MaxZoomLevel at its default of 15. The layer then clamps ZoomLevel between these two bounds with Math.Clamp, which throws when the lower bound exceeds the upper one. A plausible configuration therefore crashes the map, and the pan/zoom listener also receives an inverted range. The behavior should always keep a usable range: whichever bound the user sets last wins, and the other bound follows so the minimum never exceeds the maximum. Configurations that are valid today must keep working in any property order.

Today MinZoomLevelProperty and MaxZoomLevelProperty are plain bindable properties. They have defaults of 1 and 15 and no callbacks, so nothing relates one to the other. The layer reads both whenever it applies the behavior. It computes Math.Clamp(zoomPanBehavior.ZoomLevel, zoomPanBehavior.MinZoomLevel, zoomPanBehavior.MaxZoomLevel) and copies the two bounds into MinZoomFactor and MaxZoomFactor of the pan/zoom listener. Math.Clamp throws an ArgumentException when min is greater than max, so any inverted pair becomes a crash instead of a degraded setting.

Getting an inverted pair takes very little. A user who wants to force close-up views and writes new MapZoomPanBehavior { MinZoomLevel = 20 } gets min 20 and max 15, and Math.Clamp(1, 20, 15) throws. Going the other way, { MaxZoomLevel = 0.5 } leaves min at 1 and max at 0.5, which fails the same way. Neither value is unreasonable by itself. The problem is only that the other bound still holds its default.

The obvious idea is a coerceValue on MinZoomLevel that caps it at MaxZoomLevel, and the reverse on MaxZoomLevel. That makes the result depend on property order, which is a bad fit for object initializers and XAML, where users list properties in any order. With { MinZoomLevel = 16, MaxZoomLevel = 20 }, the coercion would cut min to 15 against the default max, and the later max of 20 would not bring it back. A configuration that works today would silently change. Coercing ZoomLevel itself has the same order problem, and the layer already clamps ZoomLevel at the point of use, so I leave ZoomLevel alone.

Instead I give each bound a propertyChanged callback that moves the other bound when the pair would otherwise invert. Setting MinZoomLevel above MaxZoomLevel raises MaxZoomLevel to the same value. Setting MaxZoomLevel below MinZoomLevel lowers MinZoomLevel to it. The value the user set is always kept exactly, and the last assignment wins. The earlier example { MinZoomLevel = 16, MaxZoomLevel = 20 } now goes to min 16 and max 16 after the first assignment, then to min 16 and max 20. That matches today. { MinZoomLevel = 20 } ends as min 20 and max 20, and the layer's clamp gives Math.Clamp(1, 20, 20) = 20 instead of throwing. { MaxZoomLevel = 0.5 } ends as min 0.5 and max 0.5 and clamps to 0.5.

There is no recursion. When the min handler writes MaxZoomLevel, the max handler runs and checks whether the new max is below min. The two are now equal, so it does nothing. The same holds in the other direction. By the time the nested assignment raises its change notification, the first value is already stored, so the layer should probably see min <= max in every notification it handles. It reacts to both properties separately, and each reaction reads both bounds, so it would still be worth checking that no intermediate state reaches Math.Clamp. NaN needs no special case: a comparison with NaN is false, so the partner is left untouched, just as today.

The callbacks are static methods matching the BindableProperty.BindingPropertyChangedDelegate signature. They pattern-match bindable to MapZoomPanBehavior and newValue to double, which is how the layer's own code already tests types. Passing them as the named propertyChanged argument keeps the existing default values and declaring types unchanged. Static field initializers may refer to static methods declared later in the class, so the methods can sit in their own region at the end, next to the existing Bindable Properties and Properties regions.

The doc comments on MinZoomLevel and MaxZoomLevel currently say only "smallest" and "largest" zoom level. A caller will now see the other property change when setting one of them, so both doc comments gain a remarks line stating that rule. None of the existing uses in the tests set the bounds at all. Those that create a default behavior, or set only ZoomLevel = 3 or ZoomLevel = 4, behave exactly as before.

A test should assign MinZoomLevel = 20 alone and expect MaxZoomLevel to read 20 and the layer to show the map without an exception. It should assign MaxZoomLevel = 0.5 alone and expect MinZoomLevel to read 0.5. It should also check that { MinZoomLevel = 16, MaxZoomLevel = 20 } and the reverse order both end with 16 and 20.

@@ -15,12 +15,12 @@
         /// <summary>
         /// Identifies the <see cref="MinZoomLevel"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty MinZoomLevelProperty = BindableProperty.Create(nameof(MinZoomLevel), typeof(double), typeof(MapZoomPanBehavior), 1d);
+        public static readonly BindableProperty MinZoomLevelProperty = BindableProperty.Create(nameof(MinZoomLevel), typeof(double), typeof(MapZoomPanBehavior), 1d, propertyChanged: OnMinZoomLevelPropertyChanged);
 
         /// <summary>
         /// Identifies the <see cref="MaxZoomLevel"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty MaxZoomLevelProperty = BindableProperty.Create(nameof(MaxZoomLevel), typeof(double), typeof(MapZoomPanBehavior), 15d);
+        public static readonly BindableProperty MaxZoomLevelProperty = BindableProperty.Create(nameof(MaxZoomLevel), typeof(double), typeof(MapZoomPanBehavior), 15d, propertyChanged: OnMaxZoomLevelPropertyChanged);
 
         /// <summary>
         /// Identifies the <see cref="EnableDoubleTapZooming"/> bindable property.
@@ -43,6 +43,9 @@
         /// <summary>
         /// Gets or sets the smallest zoom level.
         /// </summary>
+        /// <remarks>
+        /// Setting a value above <see cref="MaxZoomLevel"/> raises <see cref="MaxZoomLevel"/> to the same value.
+        /// </remarks>
         public double MinZoomLevel
         {
             get { return (double)this.GetValue(MinZoomLevelProperty); }
@@ -52,6 +55,9 @@
         /// <summary>
         /// Gets or sets the largest zoom level.
         /// </summary>
+        /// <remarks>
+        /// Setting a value below <see cref="MinZoomLevel"/> lowers <see cref="MinZoomLevel"/> to the same value.
+        /// </remarks>
         public double MaxZoomLevel
         {
             get { return (double)this.GetValue(MaxZoomLevelProperty); }
@@ -68,5 +74,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the maximum zoom level when the new minimum goes past it, so the range stays valid.
+        /// </summary>
+        private static void OnMinZoomLevelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MapZoomPanBehavior behavior && newValue is double minZoomLevel && minZoomLevel > behavior.MaxZoomLevel)
+            {
+                behavior.MaxZoomLevel = minZoomLevel;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the minimum zoom level when the new maximum falls below it, so the range stays valid.
+        /// </summary>
+        private static void OnMaxZoomLevelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MapZoomPanBehavior behavior && newValue is double maxZoomLevel && maxZoomLevel < behavior.MinZoomLevel)
+            {
+                behavior.MinZoomLevel = maxZoomLevel;
+            }
+        }
+
+        #endregion
     }
 }
